Running a remote command and opening a remote file for writing both begin with the same exchange with the board's shell: send a request, read back a pipe name, open that pipe. That exchange is written out twice, and the two copies already differ in how they size the buffer for the name. The code that turns received bytes into reply text is likewise repeated three times. Each step should exist once, so that a correction to it reaches every path. Command statuses, reply text, timeouts and file transfer results must stay as they are for callers.

Everything that talks to the board through `shellChannel` follows one handshake. A request beginning with `open` goes out, the shell answers with the name of a pipe, and the real traffic then runs over that pipe. `SendCommand` spells the whole handshake out inside its own body, and `OpenChannelToFile` carries it again for the `dd of=` request. The two are the same protocol step and differ only in the request bytes and in how they report failure: the command path returns -1 and the file path returns null.

The copies have already drifted. In the command path the pipe name is read into `cmdBuffer`, the same array that holds the outgoing request, with a cap of 128 bytes. In the file path the name goes into a separate 129-byte array with the same cap, and a comment there explains that the extra byte keeps room for the NUL terminator when a full 128-byte line arrives. That thinking applies equally to commands, yet only one copy has it. This is the usual cost of duplicated protocol code, and the main reason I want a single version.

The version worth keeping is the one in the file path, since it has the safer buffer and already signals failure with null. I can split `OpenChannelToFile` right after it has encoded its request, so that the rest becomes a method of its own, `OpenCommandPipe`, taking the request bytes and their length. `SendCommand` then hands over `cmdBuffer` and `len`, and translates a null channel into its own -1. The other direction, lifting the copy out of `SendCommand`, would mean carrying the spare byte across and turning status codes into null for no gain.

The length has to be a parameter and cannot be taken from the array. `SendCommand` sends `command.Length + 6` bytes out of a buffer that is filled only in part, whereas `OpenChannelToFile` sends its whole array, including the NUL at the end of its format string. Those two conventions differ on the wire, and I do not want to unify them: the shell script on the board probably tolerates both, but nothing here proves it. The shared method therefore sends exactly what it is told to send.

Two examples show that the wire traffic is unchanged. For the command `ls`, `len` is 8, and the bytes sent are `open ls` and a newline, both today and afterwards. For the remote file `/tmp/fpga.bit`, the formatted line is 26 characters, counting the newline and the NUL, and all 26 go out in both cases. If the write to the shell fails, the command path gives -1 today; afterwards `OpenCommandPipe` gives null and `SendCommand` turns that into the same -1. The file path gives null before and after.

The one place where the command path sees something different is a name that fills all 128 bytes without a newline. Today that name sits in `cmdBuffer`, which is probably no larger than the cap, so nothing guarantees a terminator behind it. With the 129-byte array the final byte is still zero, so the name is always terminated. Real pipe names are probably far shorter, so I do not expect any caller to notice. A null result from opening the pipe also ends as -1 directly, where today it would reach `readReply` and most likely fail there.

The second repetition is in `readReply`. Received bytes sit in an `sbyte` buffer, and three branches convert them with the same long expression: a cast through `Array` to `byte[]`, an ASCII decode, and an append to `reply`. The branches cover a read that completes at once, one that completes after waiting, and one that turns out to have finished once the remote command has exited. Only the count differs. I move the expression into a small `AppendReply` that takes the count as `uint`, which is the type all three branches already hold.

I leave the control flow of `readReply` alone. The two read-completion branches also share a follow-up check on `GetNumToRead`, but it returns from the method on failure, and folding that in would need a result to be tested at each site, saving nothing. The order of waits, the pending-read handling and the exceptions are delicate, and touching them would go beyond removing repetition.

The comments need care too. The notes in `SendCommand` about reading the name one byte at a time with a one second timeout, and about the newline becoming a NUL, describe the handshake and not the command, so they belong with the shared code. Left behind, they would describe work that `SendCommand` no longer does itself.

Tests should pin behaviour at the public surface: a command returns the remote exit status, including a nonzero one, with its reply text intact; a refused shell write gives -1 for a command and false for `SendBytesToFile`; and a reply longer than one read buffer arrives complete and in order. A fake device that records the bytes written to the shell would also guard the different lengths of the two request forms. Nothing public changes its signature, so the firmware update code and the memory size queries need no change.

@@ -354,28 +354,10 @@
                 int len = (command.Length + 6);
 
 
-                // dump command into shell channel
-                if (!devInfo.WriteToDevice(shellChannel, cmdBuffer, len))
-                {
+                // dump command into shell channel and open the pipe that carries the reply
+                cmdChannel = OpenCommandPipe(cmdBuffer, len);
+                if (cmdChannel == null)
                     return -1;
-                }
-
-                // reply should be name of pipe file, extract it
-                uint numRead;
-                // The shell answers with the name of a per-command pipe. It is read one byte at a
-                // time with a 1 s timeout per byte.
-                if (!readLine(shellChannel, cmdBuffer, 128, 1000, out numRead))
-                {
-                    return -1;
-                }
-
-                // Replacing the newline with NUL leaves a NUL-terminated name in the buffer, which
-                // is what OpenNewChannel is given.
-                if (numRead > 0 && cmdBuffer[numRead - 1] == '\n')
-                    cmdBuffer[numRead - 1] = 0;
-
-                // open the pipe channel
-                cmdChannel = devInfo.OpenNewChannel(cmdBuffer, true);
 
                 // read reply from pipe
                 if (!readReply(cmdChannel, reply, timeout, ref returnStatus))
@@ -492,13 +474,24 @@
             string line = String.Format("open dd of={0}\n\0", RemoteFileName);
 
             byte[] outbytes = enc.GetBytes(line);
-            if (!devInfo.WriteToDevice(shellChannel, outbytes, outbytes.Length))
+            return OpenCommandPipe(outbytes, outbytes.Length);
+        } // closes method
+
+        // Sends an "open ..." request to the shell channel and opens the pipe named in the answer.
+        // Only the first requestLength bytes of request are sent.
+        // Returns null if the request cannot be written or no pipe name can be read.
+        private NonTransparentBridgeDevice.NonTransparentBridgeChannel OpenCommandPipe(byte[] request, int requestLength)
+        {
+            if (!devInfo.WriteToDevice(shellChannel, request, requestLength))
             {
                 return null;
             }
 
             // reply should be name of pipe file, extract it
             uint numRead;
+            // The shell answers with the name of a per-command pipe. It is read one byte at a
+            // time with a 1 s timeout per byte. The newline is replaced with NUL below, so that
+            // OpenNewChannel is given a NUL-terminated name.
             // The buffer is 129 bytes while readLine is capped at 128. This keeps room for the NUL
             // terminator even when a full 128-byte line arrives.
             byte[] buffer = new byte[129];
@@ -658,6 +651,13 @@
             }
             numToRead = numBytesBuf[0];
             return true;
+        }
+
+        // append the first count bytes of a read buffer to the reply as ASCII text
+        private static void AppendReply(StringBuilder reply, sbyte[] buffer, uint count)
+        {
+            // the cast through Array views the sbyte buffer as bytes without copying it
+            reply.Append(System.Text.Encoding.ASCII.GetString((byte[])(Array)buffer, 0, (int)count));
         }
 
         private bool readReply(NonTransparentBridgeDevice.NonTransparentBridgeChannel channel, StringBuilder reply, int timeOut, ref int returnStatus)
@@ -708,8 +708,7 @@
 
                     if (readResult.CompletedSynchronously)
                     {
-                        uint bytesRead = readResult.NumBytesTransferred;
-                        reply.Append(System.Text.Encoding.ASCII.GetString((byte[])(Array)buffer, 0, (int)bytesRead));
+                        AppendReply(reply, buffer, readResult.NumBytesTransferred);
 
                         if (controlComplete && !GetNumToRead(channel, timeOut, out bytesToRead))
                             return false;
@@ -737,7 +736,7 @@
                         if (!io.GetResult(readResult, out bytesRead))
                             throw new Exception("FeldsparWBIFUtil:readReply: readResult io.GetResult");
 
-                        reply.Append(System.Text.Encoding.ASCII.GetString((byte[])(Array)buffer, 0, (int)bytesRead));
+                        AppendReply(reply, buffer, bytesRead);
 
                         if (controlComplete && !GetNumToRead(channel, timeOut, out bytesToRead))
                             return false;
@@ -779,7 +778,7 @@
                                         throw new Exception("FeldsparWBIFUtil:readReply: DeviceIoControl readResult io.GetResult");
                                 }
                                 else
-                                    reply.Append(System.Text.Encoding.ASCII.GetString((byte[])(Array)buffer, 0, (int)result));
+                                    AppendReply(reply, buffer, result);
                             }
                         }
 
